A custom report's columns are ordered only by each data field's Index, but nothing in the model manages that number. Callers must work out the next Index themselves, duplicates and gaps pile up, and reordering a column means renumbering every other field by hand. New fields also have to be linked back to their report manually. The report should be able to do these jobs itself. It should add a column at the end, list its columns or only the visible ones in display order, move a column to a given position, and tidy the numbering. Adding a search field should link it back to the report in the same way.

Today CustomReport is a plain data holder. It has two lists, SearchFields and DataFields, and the order of the output columns rests entirely on the int Index of each CustomReportDataField. The comment on Index says plainly that nothing stops two fields from sharing a value. Each field also needs both its CustomReport navigation and its CustomReport_Id set before it belongs to a report. So every piece of code that builds or edits a report has to repeat the same bookkeeping. It must find the largest Index, add one, set the back references, and renumber when a column moves. ReportSearchVM carries a List<CustomReportDataField> called Fields, so view code probably consumes these fields in display order and is one of the places doing that work.

The gap belongs to this class itself. The ordering of a report's columns is a property of the report, so the report is the natural owner of the operations that keep it consistent. I want to add behaviour only, as ordinary public methods on CustomReport, and keep every stored member as it is. Methods are not members for Entity Framework, Json.NET or the DataContractSerializer. None of the [DataMember] properties change, so the stored shape and the serialized contract stay exactly the same.

The first method is AddDataField. It creates the DataFields list when it is null. New reports built in code probably start that way, since nothing initialises the list. It gives the field the next Index, which is 0 for an empty list and otherwise one more than the current maximum. Taking the maximum rather than Count matters when the numbering already has gaps. With existing indexes 3, 3 and 7, Count would give 3 and collide with two fields, while the maximum gives 8. After adding the field to DataFields, the method sets field.CustomReport to this report and field.CustomReport_Id to Id. It then returns the field, so a caller can chain on it.

Setting CustomReport_Id to Id is harmless even for a report that has not been saved and still has Id 0. The navigation property is set too, and Entity Framework fixes up the foreign key from the navigation when it saves. If the field is already in the list, AddDataField only refreshes the back references and leaves its Index alone. Calling it twice must not put the same column in twice.

The second method is GetOrderedDataFields, with an optional visibleOnly flag. It returns a new list sorted by Index and returns an empty list when DataFields is null, so callers can always iterate the result. LINQ's OrderBy is a stable sort, which settles the duplicate case in a predictable way. Fields that share an Index keep their order in the underlying list. I considered sorting the DataFields list in place. I rejected it because that changes the observable order of a persisted collection as a side effect of reading it.

NormalizeDataFieldIndexes builds on that ordering and rewrites the indexes as 0 to n-1. For fields A at 3, B at 3 and C at 7, the present model leaves those values alone and any renderer has to cope with the tie. After normalising they become A at 0, B at 1 and C at 2. The relative order is the same one GetOrderedDataFields already reported, so the visible layout does not change, only the numbers.

MoveDataField takes a field and a target position in the display order. It takes the ordered list, removes the field, inserts it at the position and renumbers everything from 0. If the field is not part of the report it throws an ArgumentException naming the "field" parameter. Silently adding it would hide a caller mistake. The position is clamped to the valid range instead of throwing. Clamping makes "move to the end" easy to express with a large number, and a drag-and-drop caller probably passes positions that can overshoot.

For example, moving C to position 0 in A(3), B(3), C(7) removes C from the ordered list, leaving A and B. It inserts C at the front and yields C at 0, A at 1 and B at 2. Moving A to position 10 clamps to the end and yields B at 0, C at 1 and A at 2. Membership uses List.Remove, which uses Equals. BaseFieldDefault probably does not override Equals, so this is reference identity. That still needs to be checked, because a value-based Equals would change which instance counts as a member.

Search fields have no Index, so their order is simply the list order and I do not invent a new ordering for them. AddSearchField creates the list if needed, adds the field once, and sets both back references, mirroring AddDataField. GetVisibleSearchFields returns the fields with Visible set, in list order, and an empty list when there are none. GetOrderedDataFields and GetVisibleSearchFields return new lists, so a caller that filters or sorts the result cannot disturb the report's own collections.

Null arguments to the add and move methods throw ArgumentNullException. That is the framework's normal signal, and a null field has no sensible meaning here. Null elements already inside the lists are not something the model ever produced on purpose, so I do not add special handling for them. The new code needs System.Linq for Where, OrderBy, Max and ToList, so that using joins the existing block.

The comments need to stay true. The Index summary still holds for the property on its own, because nothing in the property stops duplicates. I extend it to say that the report's methods keep the values unique and gapless. I also add short summaries to SearchFields and DataFields that state how each is ordered. The file header gains a sentence saying the report now manages column order and links fields back to itself. The Client side, whose CustomReports list holds these reports, is unaffected, and existing code that sets the lists and indexes directly keeps compiling and behaving as before.

Tests should cover several cases. AddDataField on a null list should produce Index 0 and a created list. On indexes 3, 3 and 7 it should produce 8, and adding the same instance twice should leave the count unchanged. GetOrderedDataFields should keep list order for ties and filter on Visible when asked. Normalising 3, 3 and 7 should give 0, 1 and 2 in the same order. MoveDataField should give the results worked out above, clamp negative and oversized positions, and throw for a foreign field. AddSearchField should set CustomReport and CustomReport_Id, and GetVisibleSearchFields should skip hidden fields.

@@ -3,6 +3,7 @@
  * fields it exposes. Each field type derives from BaseFieldDefault and points back to its report
  * through CustomReport_Id, while the report links to its client and to the people attached to it.
  * RuleComparer comes from the BusinessRules enums through the static using.
+ * The report also manages its own column order and links fields added through it back to itself.
  */
 namespace GalveNex.Models
 {
@@ -10,6 +11,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -35,8 +37,14 @@
         /// </summary>
         [DataMember]
         public bool Deleted { get; set; }
+        /// <summary>
+        /// Search fields have no index of their own; they are offered in list order.
+        /// </summary>
         [DataMember]
         public List<CustomReportSearchField> SearchFields { get; set; }
+        /// <summary>
+        /// Data fields are displayed by their Index, not by their position in this list.
+        /// </summary>
         [DataMember]
         public List<CustomReportDataField> DataFields { get; set; }
 
@@ -50,6 +58,95 @@
         [JsonIgnore]
         [DataMember]
         public List<Person> People { get; set; }
+
+        /// <summary>
+        /// Adds a column at the end of the report, giving it the next free Index and linking it back
+        /// to this report. A field that is already part of the report keeps its Index.
+        /// </summary>
+        public CustomReportDataField AddDataField(CustomReportDataField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (DataFields == null)
+                DataFields = new List<CustomReportDataField>();
+            if (!DataFields.Contains(field))
+            {
+                field.Index = DataFields.Count == 0 ? 0 : DataFields.Max(f => f.Index) + 1;
+                DataFields.Add(field);
+            }
+            field.CustomReport = this;
+            field.CustomReport_Id = Id;
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the data fields in display order; fields sharing an Index keep their list order.
+        /// </summary>
+        public List<CustomReportDataField> GetOrderedDataFields(bool visibleOnly = false)
+        {
+            if (DataFields == null)
+                return new List<CustomReportDataField>();
+            return DataFields
+                .Where(f => !visibleOnly || f.Visible)
+                .OrderBy(f => f.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the data fields 0..n-1 without changing their display order.
+        /// </summary>
+        public void NormalizeDataFieldIndexes()
+        {
+            var ordered = GetOrderedDataFields();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Index = i;
+        }
+
+        /// <summary>
+        /// Moves a column to the given display position, clamped to the valid range, and renumbers
+        /// all columns 0..n-1.
+        /// </summary>
+        public void MoveDataField(CustomReportDataField field, int position)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            var ordered = GetOrderedDataFields();
+            if (!ordered.Remove(field))
+                throw new ArgumentException("The field does not belong to this report.", "field");
+            if (position < 0)
+                position = 0;
+            if (position > ordered.Count)
+                position = ordered.Count;
+            ordered.Insert(position, field);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Index = i;
+        }
+
+        /// <summary>
+        /// Adds a search field once and links it back to this report.
+        /// </summary>
+        public CustomReportSearchField AddSearchField(CustomReportSearchField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (SearchFields == null)
+                SearchFields = new List<CustomReportSearchField>();
+            if (!SearchFields.Contains(field))
+                SearchFields.Add(field);
+            field.CustomReport = this;
+            field.CustomReport_Id = Id;
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the search fields offered to users, in list order.
+        /// </summary>
+        public List<CustomReportSearchField> GetVisibleSearchFields()
+        {
+            if (SearchFields == null)
+                return new List<CustomReportSearchField>();
+            return SearchFields.Where(f => f.Visible).ToList();
+        }
     }
 
     /// <summary>
@@ -64,7 +161,9 @@
         [MaxLength(20)]
         public string DataType { get; set; }
         /// <summary>
-        /// Index orders the columns, and nothing here stops two fields sharing the same value.
+        /// Index orders the columns. The property alone does not stop two fields sharing a value;
+        /// the report's AddDataField, MoveDataField and NormalizeDataFieldIndexes keep the values
+        /// unique and gapless.
         /// </summary>
         [DataMember]
         public int Index { get; set; }
